The payment settings view is unreliable about the linked account. The account name is looked up as the view loads, but the view is never told it has arrived. If payroll has no dataset linked, loading can throw. After the user goes through linking, the old account and settings stay in use, and a later save sends them back. If the settings cannot be read, using the enabled flag, toggling or saving throws.

The view should show the current account, or a short reason why there is none, and pick up newly linked accounts without losing the user's unsaved choice. Saving without settings should explain itself.

The view model holds one settings object and one account name string, and both are filled by Load. PaymentsEnabled goes straight to the settings object, and AccountName returns the string. Neither raises a change notification, and the comments beside them say so. WPF bindings are probably evaluated before or around the time the view has loaded, so a name found by Load can sit in the field while the screen still shows the empty string it started with.

The lookup has a sharper problem. Inside the loop over the datasets it calls Guid.Parse on the DatasetIdentifier from the settings. An installation where no account has been linked is a perfectly ordinary reason to open this view, and it is probably the state in which that identifier is null or blank. Guid.Parse throws for both, so the people who need the link command most can be stopped by the load. It only happens when at least one dataset comes back, because an empty list never enters the loop, and that makes it look intermittent.

Linking leaves a second gap. TogglePaymentsEnabled opens LinkAccountViewModel when payments are on and then does nothing more. The settings object in hand still carries the dataset identifier it was loaded with. OnSave writes the whole settings object back, as the header comment says, so a stale identifier is more than a display fault: if the link view stores a new one, this view can overwrite it with the old one.

The third gap is a failed settings read. The field stays null, and PaymentsEnabled, the toggle and the save all dereference it or depend on something that does. An unreadable settings store therefore turns into null reference exceptions from ordinary clicks, with nothing telling the user what is wrong. I treat this as part of the same work because the view has to know whether it has settings before it can say anything true about the account.

I want AccountName to carry the explanation itself. A separate status property would be tidier in theory, but the existing markup would not show it until someone bound to it, and the space where the name belongs is exactly where a user looks. So the getter returns the real name when the account is found and otherwise one of four short texts: the settings could not be read, no account is linked, the account details could not be read, or the linked account was not found. Before any read it still returns the empty string.

To keep those texts from being mistaken for data, I record the outcome as a small private enum and leave the name field for real names only. The alternative is to write the explanation directly into the name field, which is shorter but scatters the wording through the lookup and loses the reason as soon as it is stored. With the outcome kept apart, the lookup has one return per case and all the wording lives in the getter.

Load splits into reading the settings and reading the account, because linking needs the same two steps with one difference. The user may have just switched payments on without saving, and a plain reload would replace that choice with the stored flag. The refresh therefore remembers the current flag, reads the settings again, puts the flag back on the new object, and only then looks up the account.

The remembered original flag is deliberately not preserved in the same way. It exists so that HasChanged can compare against what was loaded, and after a refresh the right baseline is what the service now holds. Suppose the view opens with payments off and the user switches them on. If linking stores payments as on, the baseline becomes true and nothing is pending. If linking stores only the dataset, the baseline stays false and the cancel confirmation still applies. This relies on GetSettings returning a fresh object each time, which is probably so but should be checked.

Take settings with an empty DatasetIdentifier and one available dataset. Today the loop starts, Guid.Parse receives an empty string and a FormatException leaves Load. With Guid.TryParse the lookup ends before any datasets are read, and AccountName gives "No account linked". A null identifier behaves the same way instead of throwing ArgumentNullException. A malformed identifier also lands there, which I accept because it cannot refer to any dataset.

Now take a valid identifier whose dataset has the account name "Main". Today the field becomes "Main" silently. Afterwards the value is the same and a notification for AccountName follows, so a bound label updates. If the identifier is valid but no dataset matches, today's result on a first load is an empty string, and the new result is "Linked account not found". If the datasets read fails, the text says the details could not be read, even if an earlier name was known, since after a refresh that name may belong to a different account.

With no settings at all, PaymentsEnabled reads as false and ignores writes, while its setter still raises a notification so a ticked box can return to its real value. The toggle has to return early in that state. Without that, a flag reading false would arm the disassociation check, and a later save could head towards disabling payments on the strength of settings nobody has read. Save shows a message before it touches IsCancellable or validation, and returns.

That message goes through the dialog service with QuestionMessageArgs, because the class already builds its dialogs that way, and it needs only an OK button and an empty callback. I leave the disable confirmation and the normal update as they are. How a refused update is reported is a separate question, and mixing it in would blur what this work is for.

The one thing I need to confirm is when ShowViewModel returns. The refresh directly after it helps if the link view has closed by then, which is probably what the first argument arranges; LaunchPaymentSettingsCommand passes true in the same manner when it opens this view. If the call returns immediately, the refresh is a harmless extra read, but the new account would not be picked up and the trigger would need to move to wherever the link view closes.

Tests should use a fake payment service and cover each lookup outcome: a matching dataset, a null and an empty identifier with datasets present, an identifier with no match, a failed datasets read and a failed settings read. They should check the text and that AccountName is notified. A linking test should return a different identifier on the second settings read and check that the new name appears, that the unsaved flag survives, and that a save sends the new identifier. One more should load with unreadable settings, toggle and save, and verify that a message is shown and neither UpdateSettings nor DisablePayments is called.

@@ -1,9 +1,11 @@
 /*
  * Edits the payments-enabled setting for the dataset linked in payroll settings and shows that
  * dataset's account name. On view load, Load reads the settings, remembers the original enabled
- * flag, and looks up the account name among the datasets. The link command either opens
- * LinkAccountViewModel when payments are on or arms a disassociation check when they are off.
- * OnSave then either disables payments after a Yes/No confirmation or writes the whole settings
+ * flag, and looks up the account name among the datasets. When no name can be shown, AccountName
+ * says why instead. The link command either opens LinkAccountViewModel when payments are on and
+ * then reads the linked account again, or arms a disassociation check when they are off.
+ * OnSave reports it when no settings were ever read. Otherwise it either disables payments after
+ * a Yes/No confirmation or writes the whole settings
  * object back. Cancelling asks for confirmation only when the enabled flag differs from its loaded
  * value, and a UserNotAuthorised message goes through the same cancel path.
  */
@@ -30,22 +32,42 @@
 
     public class PaymentSettingsViewModel : PersistingViewModel
     {
+        /// <summary>
+        /// The outcome of the last attempt to find the account linked in the settings. Every value
+        /// except Linked and NotRead is a reason why there is no account name to show.
+        /// </summary>
+        private enum LinkedAccountState
+        {
+            NotRead,
+            SettingsUnavailable,
+            NotLinked,
+            AccountsUnavailable,
+            NotFound,
+            Linked
+        }
+
         private IAppServicePayments _paymentService;
         private IDialogService _dialogService;
 
         /// <summary>
-        /// This stays null until Load succeeds. PaymentsEnabled reads and writes straight through
-        /// to this object, so the settings must be loaded before that property is used.
+        /// This stays null until the settings have been read successfully once. Until then
+        /// PaymentsEnabled reads as false and ignores writes; afterwards it reads and writes
+        /// straight through to this object.
         /// </summary>
         private SettingsDTO _settings;
+        /// <summary>
+        /// Only meaningful while _accountState is Linked.
+        /// </summary>
         private string _accountName = string.Empty;
+        private LinkedAccountState _accountState = LinkedAccountState.NotRead;
         /// <summary>
         /// TogglePaymentsEnabled sets this when payments were off at the time of the toggle, and
         /// OnSave checks it to choose the disable path.
         /// </summary>
         private bool _disassociationCheck;
         /// <summary>
-        /// Holds the enabled flag as loaded; HasChanged compares the current value against it.
+        /// Holds the enabled flag as last read from the service, on load or after linking;
+        /// HasChanged compares the current value against it.
         /// </summary>
         private bool _originalPaymentsEnabled;
 
@@ -60,8 +82,8 @@
 
             this._settings = null; // Will be loaded in Load() call
 
-            // The link command runs TogglePaymentsEnabled, which either opens the link view or
-            // arms the disassociation check.
+            // The link command runs TogglePaymentsEnabled, which either opens the link view and
+            // refreshes the linked account, or arms the disassociation check.
             this.LinkAccountCommand = new RelayCommand(this.TogglePaymentsEnabled);
 
             MessengerInstance.Register<AuthorisationMessage>(this, HandleAuthorisationMessage);
@@ -79,21 +101,45 @@
 
         public bool PaymentsEnabled
         {
-            get { return this._settings.PaymentsEnabled; }
-            // The setter changes the settings object without raising a change notification. The
-            // value is persisted only when OnSave sends the settings.
+            get { return this._settings != null && this._settings.PaymentsEnabled; }
+            // The value is persisted only when OnSave sends the settings. The notification is
+            // raised even when there are no settings to change, so that a bound control goes back
+            // to the real value.
             set
             {
-                this._settings.PaymentsEnabled = value;
-            }
-        }
-
-        /// <summary>
-        /// Read-only and without change notification, this returns whatever Load last set.
+                if (this._settings != null)
+                {
+                    this._settings.PaymentsEnabled = value;
+                }
+
+                this.RaisePropertyChanged(nameof(PaymentsEnabled));
+            }
+        }
+
+        /// <summary>
+        /// The name of the linked account or, when there is none to show, a short text saying why.
+        /// It is empty until the first read, and each read raises a change notification.
         /// </summary>
         public string AccountName
         {
-            get { return this._accountName; }
+            get
+            {
+                switch (this._accountState)
+                {
+                    case LinkedAccountState.Linked:
+                        return this._accountName;
+                    case LinkedAccountState.SettingsUnavailable:
+                        return "Payment settings could not be read";
+                    case LinkedAccountState.NotLinked:
+                        return "No account linked";
+                    case LinkedAccountState.AccountsUnavailable:
+                        return "Account details could not be read";
+                    case LinkedAccountState.NotFound:
+                        return "Linked account not found";
+                    default:
+                        return string.Empty;
+                }
+            }
         }
 
         protected override void OnViewLoaded(ViewLoadedEventArgs e)
@@ -105,6 +151,26 @@
         }
 
         private void Load()
+        {
+            this.ReadSettings();
+            this.RaisePropertyChanged(nameof(PaymentsEnabled));
+            this.ReadLinkedAccount();
+        }
+
+        /// <summary>
+        /// Reads the settings and the linked account again, but keeps the enabled flag as the user
+        /// has it now. Call this only when settings are loaded.
+        /// </summary>
+        private void RefreshLinkedAccount()
+        {
+            var pendingPaymentsEnabled = this.PaymentsEnabled;
+
+            this.ReadSettings();
+            this.PaymentsEnabled = pendingPaymentsEnabled;
+            this.ReadLinkedAccount();
+        }
+
+        private void ReadSettings()
         {
             var settingsResult = this._paymentService.SettingsOperations.GetSettings();
             // On failure, the previously loaded settings and the original flag are kept.
@@ -113,24 +179,48 @@
                 this._settings = settingsResult.Data;
                 this._originalPaymentsEnabled = this._settings.PaymentsEnabled;
             }
+        }
+
+        private void ReadLinkedAccount()
+        {
+            this._accountState = this.FindLinkedAccount();
+            this.RaisePropertyChanged(nameof(AccountName));
+        }
+
+        /// <summary>
+        /// Looks for the dataset named in the settings and stores its account name if it is found.
+        /// </summary>
+        private LinkedAccountState FindLinkedAccount()
+        {
+            if (this._settings == null)
+            {
+                return LinkedAccountState.SettingsUnavailable;
+            }
+
+            // A missing or unreadable identifier means that no dataset has been linked, so there
+            // is nothing to look for.
+            Guid linkedDataset;
+            if (!Guid.TryParse(this._settings.DatasetIdentifier, out linkedDataset))
+            {
+                return LinkedAccountState.NotLinked;
+            }
 
             var e = this._paymentService.DatasetOperations.ReadDatasets();
-
-            // The account lookup runs only when the datasets read succeeds and settings are
-            // loaded; otherwise AccountName keeps its previous value, which starts empty.
-            if (this.CheckDataResult(e.Validation) && this._settings != null)
-            {
-                foreach (var dataset in e.Data)
-                {
-                    // Guid.Parse throws if the settings have no dataset
-                    // identifier. AccountName stays empty if no dataset matches.
-                    if (dataset.DatasetIdentifier == Guid.Parse(this._settings.DatasetIdentifier))
-                    {
-                        this._accountName = dataset.AccountName;
-                        break;
-                    }
-                }
-            }
+            if (!this.CheckDataResult(e.Validation))
+            {
+                return LinkedAccountState.AccountsUnavailable;
+            }
+
+            foreach (var dataset in e.Data)
+            {
+                if (dataset.DatasetIdentifier == linkedDataset)
+                {
+                    this._accountName = dataset.AccountName;
+                    return LinkedAccountState.Linked;
+                }
+            }
+
+            return LinkedAccountState.NotFound;
         }
 
         protected override bool CanCancel()
@@ -140,6 +230,13 @@
 
         protected override void OnSave()
         {
+            // Without settings there is nothing to send, and the enabled flag means nothing.
+            if (this._settings == null)
+            {
+                this._dialogService.ShowMessage(this.View, new QuestionMessageArgs("Payment Settings", "The payment settings could not be read, so they cannot be saved.", ma => { }, MessageBoxButton.OK));
+                return;
+            }
+
             // Cancelling is blocked during the save and turned back on in finally, or at once if
             // validation fails.
             this.IsCancellable = false;
@@ -244,15 +341,25 @@
         }
 
         /// <summary>
-        /// If PaymentsEnabled is true, the check is cleared and the link view opens. If it is
-        /// false, the check is armed so that the next save takes the disable path.
+        /// If PaymentsEnabled is true, the check is cleared, the link view opens and the linked
+        /// account is read again. If it is false, the check is armed so that the next save takes
+        /// the disable path. Nothing happens while no settings are loaded.
         /// </summary>
         private void TogglePaymentsEnabled()
         {
+            if (this._settings == null)
+            {
+                return;
+            }
+
             if (this._settings.PaymentsEnabled)
             {
                 this._disassociationCheck = false;
                 this.ShowViewModel<LinkAccountViewModel>(true, false);
+
+                // Linking may have changed the stored settings. Without a fresh read, the next
+                // save would send the old dataset identifier back.
+                this.RefreshLinkedAccount();
             }
             else
             {
